Tab_WarPetRandomStar mixes old and new data when a row object is reused or changed. Loading a second row appends to the lists or, with delayed loading, changes the ID but keeps the old lists. Assigning a list before the first delayed read gets the row's values appended to it.

A loaded row should fully replace what was there, and an assigned list should stay exactly as assigned, even if a malformed delayed row is then reported at assignment. A load that throws should leave the previous ID and lists alone. Both loading modes should share one field layout.

The row format is small and fixed: an ID, eight interleaved star, weight and multiplier triplets, then eight star levels. The trouble is that the mapping is written out twice, once in Load for immediate parsing and once in Init for delayed parsing. Each copy is thirty-two Add calls with literal indices. Both copies agree today, but nothing keeps them in agreement, and a slip in one would show up only in one loading mode.

The deeper problem is that both copies append to whatever lists the object currently holds. That is correct only when the lists are empty at the moment of parsing, and no line in either method makes sure of it. There are three ways for the lists to be non-empty: a second Load, an assignment through a setter, and an earlier parse that threw halfway.

Take immediate loading first. Suppose one object gets a row whose stars are 1 to 8, then a second row whose stars are 11 to 18. Under the present lines m_StarList ends up with sixteen entries, 1 to 8 followed by 11 to 18, while m_ID belongs to the second row. With the new lines the second call builds a new list and swaps it in, so StarList holds 11 to 18 and nothing else.

Delayed loading fails differently on the same input. The delayed branch stores the raw text and the ID and returns, without touching mIsInit. If the first row has already been parsed, mIsInit is still true, so Init has no reason to run again. The object then reports the second ID with the stars 1 to 8 of the first row. Resetting mIsInit in that branch makes the next read parse the new row.

The setter case needs no reuse at all. With a delayed row whose stars are 1 to 8, assigning a list holding only 9 to StarList and then reading it makes Init append to the assigned list. The caller gets nine entries, 9 and then 1 to 8, and its own list object has been modified behind its back. The star at each index also no longer matches the weight and multiplier at that index, although the comment on the fields promises lockstep.

My fix for the parsing is one method, ParseLists, which both Load and Init call with the split row. It fills four local lists and assigns them to the fields only after every field has parsed. Clearing the existing lists and refilling them would be shorter, but it would also empty a list a caller still holds or has assigned, and a failure in the middle would leave the object half filled. Building aside and publishing at the end avoids both.

Replacing the lists at parse time makes the setter case worse if I stop there: an assignment made while a delayed row is waiting would be discarded by the next read. So each setter has to settle the waiting row first and then store the value. After that mIsInit is true, the assigned list stays as it is, and the other three lists come from the row. In the example StarList holds just 9 and WeightList still holds the eight weights of the row.

I don't want the setters to test mIsInit for this. On an object that has never been loaded mIsInit is false as well, and calling Init there would split an empty row and fail at index 1, where a plain assignment works today. A separate flag, mHasPendingRow, set only by the delayed branch, says precisely that there is a row to parse. ParseLists clears it, so an immediate load that follows a delayed one can't leave a stale row waiting.

There is one visible cost. If the waiting row is malformed, assigning a list now throws the parse exception, where today the assignment succeeds. I accept that, because the row is broken either way and reading a list from it throws too. The pending state survives the failure, so a later access fails with the same exception instead of returning partial data, and a good row can still be loaded over it.

Failure inside Load deserves the same care. The immediate path now parses the ID into a local, runs ParseLists, and assigns m_ID last; today m_ID changes before the other fields are checked. The delayed path parses the ID before storing the raw text, since currently the text is stored even when the ID is bad. In both modes a Load that throws leaves the ID and lists as they were. A delayed row with a good ID and bad later fields still loads without complaint and fails on first access, which is inherent in delaying the work.

The exceptions themselves should not shift. Fields are still read in ascending order: the ID, then star, weight and multiplier for each triplet, then the levels. A short row therefore still raises IndexOutOfRangeException at its first missing index, a non-numeric field still raises whatever int.Parse throws, and a delayed row without a tab still fails in Substring. Fields past 32 remain ignored, because the loops have fixed counts instead of following the row length.

The index arithmetic is worth checking by hand. Triplet i starts at 1 + 3 * i, so i = 0 reads fields 1, 2 and 3, and i = 7 reads 22, 23 and 24. Levels start at 25, and the last one is 25 + 7, which is 32. These are the same positions the literal indices use. The counts and the first level field become named constants, while the triplet formula stays in the form the existing comment already gives.

Callers that only read should notice nothing. GetNewModelUILogic walks StarList by Count, compares each star and divides the multiplier at the same index by 10000f, so it depends on the order and pairing, and both are kept. The property types and names also stay. The header comment and the one above Init do need rewording, since a setter can now trigger parsing and Init no longer repeats the mapping.

A test should pin the layout by loading a row where field n holds the value n, in both modes, and expecting StarList to be 1, 4, 7 up to 22 and StarLevelList to be 25 to 32. Beyond that I would cover a second load in each mode, including after the first delayed row has been read, an assignment before the first delayed read, an assignment on an object that was never loaded, and a truncated second row in immediate mode that throws and leaves the first row intact.

@@ -2,8 +2,8 @@
  * Parses one tab-separated row of 33 fields into an ID and four integer lists: eight star, weight
  * and multiplier triplets, followed by eight star-level values. Load always takes the ID from
  * field 0. With DataProvider.IsDelayLoad true it keeps the raw row and returns, and the first
- * getter on any list calls Init to parse fields 1 to 32. Without delayed loading, Load parses
- * everything at once and marks the row initialised.
+ * read of or assignment to any list calls Init to parse fields 1 to 32. Without delayed loading,
+ * Load parses everything at once. A parsed row always replaces the previous lists as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
 	public class Tab_WarPetRandomStar : IDataUnit
 	{
+	    // Layout of a row after the ID in field 0: the triplets come first, then the star levels.
+	    private const int StarTripletCount = 8;
+	    private const int FirstStarLevelField = 25;
+	    private const int StarLevelCount = 8;
+
 	    /// <summary>
 	    /// StarList, m_WeightList and m_AttributeMultiplierList are filled in lockstep from
 	    /// interleaved fields, so index i of all three comes from one triplet at fields 1+3i, 2+3i
@@ -50,6 +55,10 @@
 
             set
             {
+                if(mHasPendingRow)
+                {
+                    Init();
+                }
                 m_StarList = value;
             }
         }
@@ -67,6 +76,10 @@
 
             set
             {
+                if(mHasPendingRow)
+                {
+                    Init();
+                }
                 m_WeightList = value;
             }
         }
@@ -84,6 +97,10 @@
 
             set
             {
+                if(mHasPendingRow)
+                {
+                    Init();
+                }
                 m_AttributeMultiplierList = value;
             }
         }
@@ -101,65 +118,38 @@
 
             set
             {
+                if(mHasPendingRow)
+                {
+                    Init();
+                }
                 m_StarLevelList = value;
             }
         }
 		private int m_ID;
 		 
 		private bool mIsInit = false;
+		// True while a delayed row waits to be parsed. Unlike !mIsInit, it is false on an object
+		// that was never loaded, so the list setters work there without a row.
+		private bool mHasPendingRow = false;
 		
 		public void Load(string dataRow)
         {
             if(DataProvider.IsDelayLoad)
             {
+                // Only the text before the first tab is parsed here; a row with no tab makes
+                // IndexOf return -1, and Substring then throws ArgumentOutOfRangeException. The
+                // row is stored only once its ID has parsed.
+                m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Only the text before the first tab is parsed here; a row with no tab makes
-                // IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
-                m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                mIsInit = false;
+                mHasPendingRow = true;
                 return;
             }
-			// Each Add consumes one field in the order star, weight, multiplier, and reordering
-			// these lines would shift values between lists. A row shorter than 33 fields throws
-			// IndexOutOfRangeException after some entries have already been added.
+			// The ID is assigned last, so a row that fails to parse leaves the object as it was.
 			string[] dataRowArray = dataRow.Split('\t');
-			m_ID = int.Parse( dataRowArray[0] ); 
-			m_StarList.Add( int.Parse( dataRowArray[1] ));
-			m_WeightList.Add( int.Parse( dataRowArray[2] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[3] ));
-			m_StarList.Add( int.Parse( dataRowArray[4] ));
-			m_WeightList.Add( int.Parse( dataRowArray[5] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[6] ));
-			m_StarList.Add( int.Parse( dataRowArray[7] ));
-			m_WeightList.Add( int.Parse( dataRowArray[8] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[9] ));
-			m_StarList.Add( int.Parse( dataRowArray[10] ));
-			m_WeightList.Add( int.Parse( dataRowArray[11] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[12] ));
-			m_StarList.Add( int.Parse( dataRowArray[13] ));
-			m_WeightList.Add( int.Parse( dataRowArray[14] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[15] ));
-			m_StarList.Add( int.Parse( dataRowArray[16] ));
-			m_WeightList.Add( int.Parse( dataRowArray[17] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[18] ));
-			m_StarList.Add( int.Parse( dataRowArray[19] ));
-			m_WeightList.Add( int.Parse( dataRowArray[20] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[21] ));
-			m_StarList.Add( int.Parse( dataRowArray[22] ));
-			m_WeightList.Add( int.Parse( dataRowArray[23] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[24] ));
-			// The last eight fields, 25 through 32, hold the star levels; any field past 32 is
-			// ignored.
-			m_StarLevelList.Add( int.Parse( dataRowArray[25] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[26] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[27] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[28] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[29] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[30] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[31] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[32] ));
-			// Marks the row as parsed so the list getters return the filled lists without calling
-			// Init.
-			mIsInit = true;
+			int id = int.Parse( dataRowArray[0] );
+			ParseLists(dataRowArray);
+			m_ID = id;
 		}
 		
 		public int GetId()
@@ -168,46 +158,42 @@
         }
 		
 		/// <summary>
-		/// Repeats Load's field mapping except field 0, which Load already parsed, and appends to
-		/// the current lists. Emptying dataRow afterwards relies on mIsInit being true, so this
-		/// method never splits the empty string, which would yield one field and fail at index 1.
+		/// Parses the lists of the row kept by a delayed Load, which has already parsed the ID. If
+		/// the row is malformed it stays pending, and the next access throws again.
 		/// </summary>
 		private void Init()
         {
-            string[] dataRowArray = dataRow.Split('\t');
-			m_StarList.Add( int.Parse( dataRowArray[1] ));
-			m_WeightList.Add( int.Parse( dataRowArray[2] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[3] ));
-			m_StarList.Add( int.Parse( dataRowArray[4] ));
-			m_WeightList.Add( int.Parse( dataRowArray[5] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[6] ));
-			m_StarList.Add( int.Parse( dataRowArray[7] ));
-			m_WeightList.Add( int.Parse( dataRowArray[8] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[9] ));
-			m_StarList.Add( int.Parse( dataRowArray[10] ));
-			m_WeightList.Add( int.Parse( dataRowArray[11] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[12] ));
-			m_StarList.Add( int.Parse( dataRowArray[13] ));
-			m_WeightList.Add( int.Parse( dataRowArray[14] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[15] ));
-			m_StarList.Add( int.Parse( dataRowArray[16] ));
-			m_WeightList.Add( int.Parse( dataRowArray[17] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[18] ));
-			m_StarList.Add( int.Parse( dataRowArray[19] ));
-			m_WeightList.Add( int.Parse( dataRowArray[20] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[21] ));
-			m_StarList.Add( int.Parse( dataRowArray[22] ));
-			m_WeightList.Add( int.Parse( dataRowArray[23] ));
-			m_AttributeMultiplierList.Add( int.Parse( dataRowArray[24] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[25] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[26] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[27] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[28] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[29] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[30] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[31] ));
-			m_StarLevelList.Add( int.Parse( dataRowArray[32] ));
+            ParseLists(dataRow.Split('\t'));
+        }
+		
+		/// <summary>
+		/// Parses fields 1 to 32 into new lists and swaps them in only when all have parsed. A row
+		/// shorter than 33 fields throws IndexOutOfRangeException and changes nothing; any field
+		/// past 32 is ignored.
+		/// </summary>
+		private void ParseLists(string[] dataRowArray)
+        {
+			List<int> starList = new List<int>();
+			List<int> weightList = new List<int>();
+			List<int> attributeMultiplierList = new List<int>();
+			List<int> starLevelList = new List<int>();
+			for(int i = 0; i < StarTripletCount; i++)
+			{
+				int field = 1 + 3 * i;
+				starList.Add( int.Parse( dataRowArray[field] ));
+				weightList.Add( int.Parse( dataRowArray[field + 1] ));
+				attributeMultiplierList.Add( int.Parse( dataRowArray[field + 2] ));
+			}
+			for(int i = 0; i < StarLevelCount; i++)
+			{
+				starLevelList.Add( int.Parse( dataRowArray[FirstStarLevelField + i] ));
+			}
+			m_StarList = starList;
+			m_WeightList = weightList;
+			m_AttributeMultiplierList = attributeMultiplierList;
+			m_StarLevelList = starLevelList;
 			mIsInit = true;
+			mHasPendingRow = false;
             dataRow = string.Empty;
         }
 	}
